The frame timing check measures how long each level of a reply lasts, but it never says whether those lengths are acceptable. In the waveform a far too long level looks the same as a good one, and a completed run ends with just "Finsih", so someone testing many addresses has to read every number in every row. Levels whose length lies outside the accepted ranges should stand out in red in the waveform, together with their value. When a run completes, the progress text should also say how many of the sent frames got a reply with good timing.

The form already carries the yardstick for this. The constants conTe_Min, conTe_Max, con2Te_Min and con2Te_Max set out two ranges, 350 to 480 and 750 to 880. Neither the drawing of a level nor the handling of a reply consults them. Each level is drawn with pen and its number with tmpSolidBrush whatever the length is, so the limits have no effect where the user would look for them.

The end of a run has the same gap. When finish is true the label receives the fixed text "Finsih", the run flag drops and the button goes back to "Start". That text is identical for a perfect run and for one where every reply was out of tolerance. UpdateResult is clearly meant to help here, since it writes transmissionOk over transmissionSend, but the finishing branch sets its own text and never calls it.

I want one rule behind both places, so that the picture and the count cannot disagree. IsTimingInRange takes one length and accepts it if it falls in either range, and IsFrameTimingOk applies that to every stored entry of a reply. I treat all four bounds as accepted values, because constants named Min and Max read most naturally that way. So 350, 480, 750 and 880 pass, while 349, 481, 749 and 881 do not. A length of 600 sits between the ranges and fails as well.

For a concrete waveform, take a reply with the entries 416, 832 and 520. Today all three levels and their numbers come out in the same pen and brush, and only someone who knows the limits notices the third. With the new lines 416 passes the first range and 832 the second, so both keep their present look. The 520 fits neither, so its horizontal line uses penError and its number is written in red. Positions do not move, because x2, y and y2 are used exactly as before.

I leave the vertical edges alone. An edge belongs to two neighbouring levels, and colouring it would blur which of them is wrong. For the number I use the framework's ready-made Brushes.Red, which the drawing code does not own and must not dispose. Judging the length while drawing, and not storing a verdict with the row, also means that the data kept for a reply stays the same and that a row which did not come from the current run is marked by the same rule.

For the count, transmissionSend goes up right before SendTestFrame. The order matters, because the send may well be answered immediately and continue the chain from inside that call; counting afterwards could let the final text appear before the last frame is included. transmissionOk goes up once the reply's row has been added, if its timing is good. Both are set to zero as StartTest begins a run, otherwise a second run would report the sum of both.

A reply without any timing entries needs a decision. A plain loop over zero entries would find nothing wrong and call it good, which would make a silent address look perfect. IsFrameTimingOk therefore returns false when the size is zero, so such a frame counts as sent but not as ok. A row built without a result item probably leaves the size unset and reading as zero, which leads to the same answer. The verdict concerns the lengths only and does not look at the reply type.

With a test count of 3 on a single address, where two replies have only good lengths and one contains the 520, the label today ends on "Finsih". With the new lines it ends on "Finsih - 2/3 ok". I keep the existing word as it is spelled, since correcting it is a separate matter, and put the figures behind it. UpdateResult builds the whole text, and the finishing branch simply calls it; the flag and the button are handled as before. A run that is stopped or fails does not reach that branch, so it gets no count.

The label becomes somewhat longer: a full sweep with three frames per address could read "Finsih - 190/192 ok". Whether the label is wide enough for that still has to be checked in the designer. Code that opens this form constructs it and passes the unit through SetData, and none of that is affected, because everything new is private.

A test should pin down the bounds first: 349, 350, 480, 481, 749, 750, 880 and 881, plus 600 in the gap. Then it should cover a reply with no entries, one with a single bad entry at the end, and one with only good entries. A run of three frames with one bad reply should end on "Finsih - 2/3 ok", and starting the same run again should give a count out of 3, not out of 6.

@@ -61,6 +61,10 @@
         /// instead of sending another frame.
         /// </summary>
         private bool flagCancel = false;
+        /// <summary>
+        /// Accepted level lengths: a frameData entry must lie in the Te or in the 2Te range, bounds
+        /// included.
+        /// </summary>
         private const Int32 conTe_Min = 350;
         private const Int32 conTe_Max = 480;
         private const Int32 con2Te_Min = 750;
@@ -292,6 +296,8 @@
             if ((daliUnit != null) && daliUnit.IsOnline() && (restDeviceAdapter != null))
             {
                 testRunning = true;
+                transmissionSend = 0;
+                transmissionOk = 0;
                 index = 0;
                 if (radioButton_SingleAddress.Checked)
                 {
@@ -371,7 +377,7 @@
             if (finish)
             {
 
-                labelControl_Progress.Text = "Finsih";
+                UpdateResult();
                 testRunning = false;
                 SetStartStopButtonText("Start");
                 return;
@@ -385,6 +391,8 @@
             }
             labelControl_Progress.Text = tmpString;
             index++;
+            // Counted before sending, because an immediate reply continues the chain inside the call.
+            transmissionSend++;
             SendTestFrame();
         }
         /// <summary>
@@ -534,6 +542,10 @@
                     // A row is added even without a result item, then with only title, port,
                     // address and index filled.
                     daliFrameTimingContainer.Add(tmpDaliFrameTiming);
+                    if (IsFrameTimingOk(tmpDaliFrameTiming))
+                    {
+                        transmissionOk++;
+                    }
                 }
                 // Reached for any Ok JSON reply, even one with a null body, so the run moves on
                 // either way.
@@ -549,15 +561,44 @@
         }
 
         /// <summary>
-        /// Shows the count of good transmissions over sent ones, e.g. "5/6".
+        /// Shows the end of a run with the count of replies with good timing over sent frames,
+        /// e.g. "Finsih - 5/6 ok".
         /// </summary>
         private void UpdateResult()
         {
             StringBuilder tmpSB= new StringBuilder();
+            tmpSB.Append("Finsih - ");
             tmpSB.Append(transmissionOk.ToString());
             tmpSB.Append("/");
             tmpSB.Append(transmissionSend.ToString());
+            tmpSB.Append(" ok");
             labelControl_Progress.Text = tmpSB.ToString();
+        }
+        /// <summary>
+        /// True when the length of one level lies in the Te or in the 2Te range.
+        /// </summary>
+        private static Boolean IsTimingInRange(Int32 parTime)
+        {
+            return ((parTime >= conTe_Min) && (parTime <= conTe_Max)) || ((parTime >= con2Te_Min) && (parTime <= con2Te_Max));
+        }
+        /// <summary>
+        /// True when every stored level length is in range; a reply without timing entries is not
+        /// ok.
+        /// </summary>
+        private static Boolean IsFrameTimingOk(DaliFrameTiming parFrameTiming)
+        {
+            if (parFrameTiming.size.Wert == 0)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < parFrameTiming.size.Wert; i++)
+            {
+                if (!IsTimingInRange(parFrameTiming.frameData[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void baseListControl_OnSelectionChange(Element element)
         {
@@ -628,9 +669,17 @@
                         y = y_border + y_top + y_height;
                         y2 = y + y_borderText;
                     }
-                    gx.DrawLine(pen, new Point(xBegin, y), new Point(x2, y));
+                    // A level whose length is out of range is drawn in red together with its value.
+                    Pen levelPen = pen;
+                    Brush valueBrush = tmpSolidBrush;
+                    if (!IsTimingInRange(selectFrameTiming.frameData[index]))
+                    {
+                        levelPen = penError;
+                        valueBrush = Brushes.Red;
+                    }
+                    gx.DrawLine(levelPen, new Point(xBegin, y), new Point(x2, y));
                     String tmpString = selectFrameTiming.frameData[index].ToString();
-                    gx.DrawString(tmpString, drawFont, tmpSolidBrush, new Point(xBegin, y2));
+                    gx.DrawString(tmpString, drawFont, valueBrush, new Point(xBegin, y2));
                     top = !top;
                     if (top)
                     {
